The crayon canvas only copes with one finger. When two fingers are down, whichever touch is handled last decides where the stroke goes, so one finger's movement is lost. When the fingers move in turn, a line also shoots across the picture from one finger to the other. Small children paint with several fingers, and a resting hand spoils their drawing.

Let every finger on the screen paint its own independent stroke, in brush and in eraser mode. Painting with one finger must look as it does now, including the spacing of the stamps and nothing being drawn on lift.

The painter keeps a single pair of points, _current_pt and _prev_pt, for the whole screen. Update walks Input.touches and each touch writes into that same pair, then one segment between the two points is stamped after the loop. With one finger this is sound. With two, the pair holds a mixture: the start of the segment can come from one finger and its end from the other.

Take finger A going down at world position (100, 200) and finger B going down afterwards at (500, 200). Both points now stand at B. If A then moves to (100, 216) while B rests, A's Moved branch sets _current_pt to (100, 216), but _prev_pt is still (500, 200). The magnitude is about 400.3, the division by 8 rounds up to 51, and 51 stamps are laid across the canvas between the two hands. What the child actually did was a stroke 16 units long.

The other failure is quieter. If both fingers move in the same frame, A to (100, 216) and B to (500, 216), and B comes last in the array, _current_pt ends up at B's position. Only B's 16 units are painted, with two stamps, and A's movement vanishes. A finger lifting does similar harm: its Ended branch sets both points to the lifted position, so a finger handled earlier in that frame loses its segment and its next move starts from the wrong place.

The cause is that a stroke belongs to a finger while the state belongs to the component. Unity already gives each touch a fingerId that stays with the finger while it is down, so I want one remembered position per fingerId. A Dictionary<int, Vector3> named _stroke_pts does that, and since the file's _brushlist is created in Start, I create the dictionary next to it. The two shared fields then have no purpose and go away.

I considered following only the first finger and ignoring the rest. That would stop the stray lines, but a hand resting on the screen would then block the finger that is really drawing. I also considered taking the start of each segment from touch.deltaPosition, which needs no stored state. That value is in screen space and would need a second conversion, and it relies on the reported deltas joining up exactly, whereas a stored end point guarantees that each segment starts where the last one stopped.

Each moved finger now needs its own segment, so the stamping has to run once per finger instead of once per frame. I move it into a method, stampSegment, which takes the two end points, and the Moved branch calls it. The arithmetic stays the same: the same prefab check, the same rounding up of the length over 8, the same step and the same scale and offset for the stamp's position. In the first example A's segment now runs from (100, 200) to (100, 216), giving two stamps, at (100, 200) and (100, 208), and nothing is drawn near B. In the second example each finger gets two stamps.

For a single finger the outcome matches today's. Began stores the position and draws nothing, Moved stamps from the stored position and then stores the new one, and lifting draws nothing. A finger that is down but not moving is left alone, which equals the zero-length segment it yields now. While the prefab in use has not loaded, the count is still 0, yet the stored position keeps advancing, so loading does not release a long catch-up line.

Ended and Canceled remove the finger's entry, so the dictionary holds only fingers that are down and a reused fingerId cannot join onto an old stroke. One case does change for a lone finger. If the first thing seen of it is a Moved phase, perhaps because it was already down when the scene opened, the present code draws from the default point at the origin. With no stored position there is nothing to join, so I record where the finger is and start painting from its next move.

Thickness, colour and mode stay shared by all fingers, which fits a toolbar showing one selection. The summary on _brush_thickness_index says that Update does the division by 4 minus the index, and as that calculation now sits in stampSegment the comment has to name the new place. More fingers mean more stamps in a frame, but the number follows the distance really drawn, and the false cross-canvas lines of dozens of stamps disappear.

A test should pin down the two-finger cases: alternating moves leave no stamps between the fingers, simultaneous moves paint both segments, and lifting one finger leaves the other's stroke unbroken. It should also check that one finger moving 20 units still gives three stamps, that a tap gives none, and that a finger first seen in the Moved phase draws nothing until it moves again.

@@ -21,12 +21,12 @@
 		AUSprite					_thickness_select_sprite;
 		AUSprite					_color_select_sprite;
 		/// <summary>
-		/// Touch positions in world space from Camera.main. Update stamps the segment from _prev_pt
-		/// to _current_pt and then sets _prev_pt to _current_pt, so each frame draws only the new
-		/// movement.
-		/// </summary>
-		Vector3						_current_pt;
-		Vector3						_prev_pt;
+		/// Last known position of every finger on the screen, in world space from Camera.main and
+		/// keyed by Touch.fingerId. Update stamps the segment from this point to the finger's new
+		/// position and then stores the new position, so each frame draws only the new movement
+		/// of each finger. Lifting a finger removes its entry.
+		/// </summary>
+		Dictionary<int, Vector3>	_stroke_pts;
 		/// <summary>
 		/// Drawing surface sized from the BrushCameraLayer layer. It is the brush camera's target
 		/// and the canvas material's main texture, and it is what the save branch encodes to PNG.
@@ -39,8 +39,8 @@
 		float						_brush_plane_depth;
 		Vector2						_design_dim;
 		/// <summary>
-		/// Range 0 to 3, set by the four thickness buttons. Update divides by 4 minus this value,
-		/// so 0 gives the smallest stamp and 3 the largest.
+		/// Range 0 to 3, set by the four thickness buttons. stampSegment divides by 4 minus this
+		/// value, so 0 gives the smallest stamp and 3 the largest.
 		/// </summary>
 		int							_brush_thickness_index = 1;
 		/// <summary>
@@ -141,6 +141,7 @@
 			canvas.renderer.material.SetTexture("_MainTex", _renderTexture);
 
 			_brushlist = new List<GameObject>();
+			_stroke_pts = new Dictionary<int, Vector3>();
 			
 			if (this._isLeftDrawingBeingReplaced) {
 				_rendertexture_name = PageManager.Instance.userDataDir + "/" + LEFT_DRAWING_NAME + ".png";
@@ -166,29 +167,38 @@
 
 		// Update is called once per frame
 		void Update () {
-			int count;
-			// Each touch overwrites the points, so with several touches the last one in the array
-			// decides them. Began and Ended set both points equal, so nothing is drawn between
-			// separate strokes or on lift.
+			// Every finger paints its own stroke. Began only stores the starting point and Ended
+			// only forgets it, so nothing is drawn between separate strokes or on lift.
 			foreach (Touch touch in Input.touches) {
 				if(touch.phase == TouchPhase.Began ) {
-					Vector3 wp = Camera.main.ScreenToWorldPoint(touch.position);
-					_prev_pt = _current_pt = wp;
+					_stroke_pts[touch.fingerId] = Camera.main.ScreenToWorldPoint(touch.position);
 				} else if(touch.phase == TouchPhase.Moved ) {
 					Vector3 wp = Camera.main.ScreenToWorldPoint(touch.position);
-					_current_pt = wp;
+					Vector3 prev_pt;
+					// A finger whose Began was never seen has no stored point; its stroke starts
+					// here and is painted from its next move on.
+					if (_stroke_pts.TryGetValue(touch.fingerId, out prev_pt)) {
+						stampSegment(prev_pt, wp);
+					}
+					_stroke_pts[touch.fingerId] = wp;
 				} else if(touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled) {
-					Vector3 wp = Camera.main.ScreenToWorldPoint(touch.position);
-					_prev_pt = _current_pt = wp;
+					_stroke_pts.Remove(touch.fingerId);
 				}
 			}
-			
+		}
+
+		/// <summary>
+		/// Lays brush or eraser stamps, depending on the selected mode, from one world space point
+		/// towards another. The end point itself gets no stamp, since the finger's next segment
+		/// starts there.
+		/// </summary>
+		void stampSegment(Vector3 from_pt, Vector3 to_pt) {
 			// The segment is stamped about every 8 units. For example, mag 20 gives count 3 and
 			// delta 6.67, so stamps land at 0, 6.67 and 13.33. When mag is 0, or the prefab in use
 			// has not loaded yet, count is 0 and no stamps are made.
-			float mag = Vector3.Magnitude(_current_pt - _prev_pt);
-			Vector3 dir = Vector3.Normalize(_current_pt - _prev_pt);
-			count = (this._is_brush_selection_mode ? _brush_prefab : _erase_prefab) == null ? 0 : (int)Mathf.Ceil(mag/8.0f);
+			float mag = Vector3.Magnitude(to_pt - from_pt);
+			Vector3 dir = Vector3.Normalize(to_pt - from_pt);
+			int count = (this._is_brush_selection_mode ? _brush_prefab : _erase_prefab) == null ? 0 : (int)Mathf.Ceil(mag/8.0f);
 			// When count is 0 this divides 0 by 0 and gives NaN, but the loop below does not run,
 			// so the value is never used.
 			float delta = mag / count;
@@ -206,13 +216,12 @@
 					crayon.transform.localScale = new Vector3(1.0f/(4-_brush_thickness_index), 1.0f/(4-_brush_thickness_index), 1.0f);
 				}
 				
-				Vector3 p = _prev_pt + delta * i * dir;
+				Vector3 p = from_pt + delta * i * dir;
 				// A fixed scale and offset place the stamp relative to the touch point; for
 				// example p = (100, 200) becomes (140, 139).
 				crayon.transform.position = new Vector3(p.x * 1.3f + 10.0f, p.y * 1.2f - 101.0f, p.z);
 				_brushlist.Add(crayon);
 			}
-			_prev_pt = _current_pt;
 		}
 		
 		/// <summary>
